SendUpdateRequest reports three outcomes through a nullable bool: up to date, updates available, or a network problem. Callers can easily fold the null case into "updates available" or "up to date" by testing it like a plain bool, as the interface comment itself warns. Callers need a way to ask for the update status and get those three outcomes as distinct, named values.

Today the contract leaves the whole burden on the caller. SendUpdateRequest returns a bool?, and its comment says true means all databases are up to date and null means a network problem. False is left to mean that updates exist. The interface summary warns that callers must treat null apart from false, but nothing in the type helps them. A check such as result != true, or result.GetValueOrDefault(), quietly treats a network failure the same as "updates available". That would push the user towards a download that cannot succeed.

The obvious fix would be a new member on IAutoUpdater that returns a richer result. AutoUpdater implements this interface, though, so every new interface member forces a change there too. Default interface members depend on a language version the project may not use. Changing the return type of SendUpdateRequest would break existing implementers and callers outright. An extension method defined next to the interface avoids all of that. It works for any IAutoUpdater, including test doubles, and calls only SendUpdateRequest, which already exists. So I am adding a small UpdateRequestStatus enum with UpToDate, UpdatesAvailable and NetworkError, plus a static AutoUpdaterExtensions class. Its SendUpdateRequestWithStatus method calls SendUpdateRequest once and maps the result.

Take two example results. If SendUpdateRequest returns null, a caller writing result != true today gets true and carries on as if updates were waiting. The new method returns NetworkError. If it returns false, the new method returns UpdatesAvailable. If it returns true, it returns UpToDate. The mapping adds no new meaning. It only names what the existing comment on SendUpdateRequest already documents, so implementations keep their present semantics.

The method must call SendUpdateRequest exactly once, because that call talks to the server and may set state such as AvailableUpdates and the html strings. So it stores the result in a local instead of calling the method twice. I leave out an explicit null guard on the receiver. Calling it on a null updater fails the same way any direct call on the interface would. The interface summary also needs one more sentence, so readers who meet the warning about the nullable result learn there is a helper that keeps the three cases apart. The existing wording stays true, and nothing else in the contract changes. Existing callers that use SendUpdateRequest directly compile and behave exactly as before.

A test should use a fake IAutoUpdater whose SendUpdateRequest returns each of null, false and true. It should check that the extension yields NetworkError, UpdatesAvailable and UpToDate respectively. It should also check that the fake's SendUpdateRequest is invoked exactly once per call.

@@ -14,6 +14,8 @@
     /// them, check with IsUpdateAvailable, then SendUpdateRequest, then Download, then Install, and
     /// StoreUpdatedDatabases after that. SendUpdateRequest returns a nullable bool, so callers must
     /// treat null (a network problem) apart from false; testing it as a plain bool loses that case.
+    /// The SendUpdateRequestWithStatus extension returns an UpdateRequestStatus that keeps the
+    /// three outcomes apart.
     /// Download takes the caller's CancellationTokenSource, so the caller owns cancellation and can
     /// stop the returned task. It also takes a CultureInfo, which suits localized status text from
     /// the Strings resources. Install reports failure through its string result, empty meaning no
@@ -141,4 +143,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of a request to the update server, as reported by
+    /// <see cref="IAutoUpdater.SendUpdateRequest"/>.
+    /// </summary>
+    public enum UpdateRequestStatus
+    {
+        /// <summary>All databases are up to date.</summary>
+        UpToDate,
+
+        /// <summary>Database updates are available.</summary>
+        UpdatesAvailable,
+
+        /// <summary>The update server could not be reached.</summary>
+        NetworkError
+    }
+
+    /// <summary>
+    /// Helpers for callers of <see cref="IAutoUpdater"/>.
+    /// </summary>
+    public static class AutoUpdaterExtensions
+    {
+        /// <summary>
+        /// Sends the update request and maps its nullable result to a status, so a
+        /// network problem cannot be mistaken for updates being available.
+        /// </summary>
+        /// <returns>The status of the update request</returns>
+        public static UpdateRequestStatus SendUpdateRequestWithStatus(this IAutoUpdater autoUpdater)
+        {
+            bool? upToDate = autoUpdater.SendUpdateRequest();
+            if (!upToDate.HasValue)
+            {
+                return UpdateRequestStatus.NetworkError;
+            }
+
+            return upToDate.Value ? UpdateRequestStatus.UpToDate : UpdateRequestStatus.UpdatesAvailable;
+        }
+    }
 }
